The client group for area buffs announces each friendly target when a launch starts, but nothing afterwards says whether a friend is still waiting for that buff. The list of running launches does not help, because a launch stays in it after firing. A display marking friends with an incoming buff has to rebuild this from several events, and cannot catch up if it subscribes late. The group should answer, per target id, whether and how many unfired launches are aimed at it, hand out those launches, and announce once when each stops waiting and whether it fired. Existing events and their order must stay.

The group handles a buff launch in separate stages. When a launch starts, the process is registered, added to `m_processingList`, and each target id from `GetAttachBufTarget()` that resolves to an object gets `FireEventOnLaunch2Target`. Later `OnProcessFire` forwards the process to `EventOnProcessFire`, and the end and cancel handlers take the process out of the list.

The gap is between the per-target announcement and the moment the buff goes off. A subscriber learns that a friend has been chosen, but no matching signal says that the friend has stopped waiting. That moment is the fire in the normal case, a cancel if the launch is interrupted, and possibly an end without any fire. Today a subscriber must listen to several events and keep its own record of targets per process.

`m_processingList` cannot answer the question as it stands. Its comment says it holds the launches still running, and the handlers confirm that: only end and cancel remove from it, while `OnProcessFire` leaves it alone. A launch that has already fired therefore looks the same as one still charging. Removing the process from that list at fire time would break the list's stated meaning, and the base class probably relies on it, so I leave it as it is.

Instead I keep a second list, `m_pendingBufLaunchList`, containing only launches that have started and not yet fired. It is typed as `LBSpaceProcessEquipAttachBufLaunch`, so the target ids can be read straight from each process. I considered a dictionary of counters per target id, but then every fire, end and cancel would have to walk the ids and decrement correctly, and a repeated report could corrupt the counts. Deriving the answer from the list of launches leaves one piece of state to maintain. The scan costs the number of pending launches times their targets, both of which should be small for one equip group.

All three ways out of the pending state go through one helper, `SettlePendingBufLaunch`. It removes the process and raises `EventOnPendingBufLaunchSettled` with a flag for whether the launch fired. It only raises the event when the removal actually finds the process, which gives the once-only behaviour: a normal launch settles with true in `OnProcessFire`, and the later `OnProcessEnd` finds nothing and stays silent. A launch that ends without firing settles with false. A process of another type is ignored by the helper, in line with how the cancel handler already treats such processes for its own event.

Take a launch whose target ids are 11 and 12, where only 11 resolves. At present `FireEventOnLaunch2Target` is raised for 11 alone, and after the fire the launch is still in `m_processingList` until it ends. With the new members, `IsBufPendingForTarget` returns true for 11 and for 12 once the launch is recorded, and false for 13. When the process fires, the settled event arrives with true, and from then on the same query returns false for 11 and 12 even though the process is still running.

Counting 12 although it has no object on this client is deliberate. The launch is aimed at that id whether or not the target can be resolved at that instant, and a target that appears a moment later should be able to show its marker. The comment in the target loop says unresolved ids are ignored, which is no longer the whole truth, so it has to say that they miss the launch event but still count as pending.

Overlapping launches are the second case worth working through. Suppose launch A aims at 11 and launch B aims at 11 and 12, both unfired. `GetPendingBufLaunchCount` gives 2 for 11 and 1 for 12. If A is cancelled, the present code drops A from the list and raises the cancel event, but gives no hint that 11 is still covered by B. With the new members the settled event reports A with false, and a handler that queries 11 gets a count of 1, so it knows to keep the marker. An id listed twice within one launch still counts that launch once, because the check stops at the first match.

Ordering matters for handlers that query the group. The launch is recorded before the target loop, so a handler of the per-target launch event already sees the friend as pending. On the way out the helper runs first, before `EventOnProcessFire`, `EventOnLaunchCancel` or the cycle end, so handlers of those events see the settled state. The existing events keep their conditions, arguments and relative order. The helper also removes the process before raising its own event, so querying from inside that handler is consistent too.

A late subscriber needs more than a yes or no for an id it already knows. `CollectPendingBufLaunches` appends the unfired launches to a list the caller supplies, from which the caller can read each launch's targets. I prefer that to returning the internal list, because a caller could alter the internal list or be iterating over it when a launch settles. Appending without clearing also lets one list gather launches from several groups.

The ship's event dispatcher subscribes to `EventOnEquipLaunch`, and the ship's weapon equip component calls `OnSyncEventLaunch`; neither needs to change, as everything here is additive. Two assumptions still have to be checked: that registering a process does not report a fire synchronously, before the launch is recorded, and that the target ids of a process stay fixed after launch. The first matters because such a launch would look pending until it ends, and the second because the queries read the ids each time.

Tests should pin down that a launch is pending from its first per-target event, that firing settles it with true and the following end raises nothing more, and that cancel or end without a fire settles it with false. A cancel after a fire should not settle it again. They should also cover an unresolved id, the overlapping launches above, and a collected list that stays unchanged when a launch later settles.

@@ -4,6 +4,10 @@
  * a launch it records the cooldown end, takes the cost from the owner ship, registers the process
  * and keeps it in m_processingList. The process then reports charge, fire, end or cancel back
  * here, and end or cancel drops it from the list and closes the launch cycle.
+ *
+ * Launches that have not fired yet are also kept apart as pending, so that callers can ask which
+ * targets are still waiting for their buff. Fire, cancel or an end without fire settles a pending
+ * launch, and that is announced once per launch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +50,15 @@
             // The list holds only launches still running, since both the end and cancel handlers
             // remove from it.
             m_processingList.Add(process);
+            // Recorded before the launch events below, so their handlers already see it as pending.
+            m_pendingBufLaunchList.Add(process);
 
             var attachBufTarget = process.GetAttachBufTarget();
             foreach (var targetId in attachBufTarget)
             {
-                // Unresolved target ids are ignored without stopping the loop over the rest.
                 var target = m_ownerShip.GetSpaceCtx().GetSpaceTargetById(targetId);
+                // An unresolved target id gets no launch event and does not stop the loop, but it
+                // still counts as pending, since the pending queries compare ids only.
                 if (target != null)
                 {
                     FireEventOnLaunch2Target(this, target);
@@ -82,6 +89,8 @@
 
         public void OnProcessFire(LBSpaceProcessEquipLaunchBase process)
         {
+            SettlePendingBufLaunch(process, true);
+
             if (EventOnProcessFire != null)
             {
                 EventOnProcessFire(this, process);
@@ -92,12 +101,17 @@
         {
             m_processingList.Remove(process);
 
+            // Does nothing after a normal fire; only a launch that never fired is still pending.
+            SettlePendingBufLaunch(process, false);
+
             FireEventOnLaunchCycleEnd(this, false);
         }
 
         public virtual void OnProcessCancel(LBSpaceProcess process)
         {
             m_processingList.Remove(process);
+
+            SettlePendingBufLaunch(process, false);
 
             var processAround = process as LBSpaceProcessEquipAttachBufLaunch;
             // Cancelled processes of another type raise no cancel event, yet the cycle still
@@ -114,6 +128,69 @@
         {
         }
 
+        public bool IsBufPendingForTarget(uint targetId)
+        {
+            return GetPendingBufLaunchCount(targetId) > 0;
+        }
+
+        // Number of launches aimed at the target that have started but not fired yet.
+        public int GetPendingBufLaunchCount(uint targetId)
+        {
+            int count = 0;
+            foreach (var launch in m_pendingBufLaunchList)
+            {
+                if (IsLaunchAimedAtTarget(launch, targetId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Appends the pending launches to the caller's list without clearing it first.
+        public void CollectPendingBufLaunches(List<LBSpaceProcessEquipAttachBufLaunch> result)
+        {
+            result.AddRange(m_pendingBufLaunchList);
+        }
+
+        private static bool IsLaunchAimedAtTarget(LBSpaceProcessEquipAttachBufLaunch launch,
+            uint targetId)
+        {
+            foreach (var launchTargetId in launch.GetAttachBufTarget())
+            {
+                if (launchTargetId == targetId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SettlePendingBufLaunch(LBSpaceProcess process, bool isFired)
+        {
+            var launch = process as LBSpaceProcessEquipAttachBufLaunch;
+            // Remove fails for a launch that is already settled, which keeps the event to one
+            // per launch.
+            if (launch == null || !m_pendingBufLaunchList.Remove(launch))
+            {
+                return;
+            }
+
+            if (EventOnPendingBufLaunchSettled != null)
+            {
+                EventOnPendingBufLaunchSettled(this, launch, isFired);
+            }
+        }
+
+        private readonly List<LBSpaceProcessEquipAttachBufLaunch> m_pendingBufLaunchList =
+            new List<LBSpaceProcessEquipAttachBufLaunch>();
+
+        // The last argument is true when the launch fired, false when it was cancelled or ended
+        // without firing.
+        public event Action<LBEquipGroupBase, LBSpaceProcessEquipAttachBufLaunch, bool>
+            EventOnPendingBufLaunchSettled;
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnEquipLaunch;
         public event Action<LBEquipGroupBase, StructProcessEquipLaunchBase> EventOnStartCharge;
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnProcessFire;
